Province centers are placed by rejection sampling: each candidate is kept as soon as it clears every earlier center by the current spacing. As a result, province territories come out uneven. Some cells are large and sprawling, while others are squeezed into slivers between neighbors. I would like the layout to be able to even out the provinces by nudging each center toward the middle of its own territory for a chosen number of rounds. It must still respect the minimum distance between centers and stay inside the usable radius. Existing callers must keep getting exactly the layouts they get today.

Province centers are laid out by dart throwing. `Centers` draws a candidate from the shape sampler, or from the whole disc once the spacing has reached its floor. It keeps the candidate if it is at least `spacing` from every center already accepted, and it relaxes the spacing after 400 stalls in a row. The accepted points go straight into `GalaxyCells.Build`, which turns them into cells trimmed at `measuredSpacing * TrimSpacings`. `Counts` then weights those cells by area when it hands out systems. Nothing between the dart throwing and the cell build ever looks at how the cells turned out.

The weakness follows from how dart throwing works. It only guarantees a minimum gap between centers and says nothing about where a center sits inside its own territory. A center that lands just past the spacing from two neighbors ends up on the edge of a wide cell, pressed against a thin one. `Counts` partly hides this because it gives more systems to larger cells. The provinces themselves still look lopsided, and the first system of each province sits on its center. So the province's anchor system is often near one border instead of in the middle of the territory.

The standard remedy is Lloyd relaxation. For each pass, move every center to the area centroid of its cell, rebuild the cells, and repeat. A few passes turn a dart-throw point set into noticeably rounder, more even cells. I prefer this to another idea the code itself suggests, which is tightening the factor of 0.85 in `Spacing` or the stall limit in `Centers`. Those knobs only change how many candidates are tried and how close they may sit. They never move a center once accepted, so a poorly placed center stays poorly placed. Relaxation fixes the placement after the fact, and it needs no randomness.

That last point decides how I expose it. `Generate` takes an optional trailing number of relaxation passes with a default of zero. The existing call passes size, shape, the minimum system separation and the rest positionally, so it compiles unchanged and gets the default. The relaxation step draws nothing from `random`. With zero passes it builds the cells exactly once, from the same centers and the same trim distance as today. `Counts` and the system placement then consume the random stream in the same order as before. Seeds that produce a given galaxy today produce the same galaxy after the change unless a caller asks for passes.

The cell build moves into a new private helper that owns the loop. It builds the cells once, and then for each pass computes each cell's centroid and moves the center there. If any center moved, it rebuilds the cells and goes round again. It returns the cells that match the final centers, and it writes the centers back into the same array that later reaches `SandboxMap`. That way the map, the cells and the system anchors all agree. If a pass moves nothing, the cells from the previous build are still correct, so the loop stops without rebuilding. If the largest move in a pass is below a small tolerance, it rebuilds once and stops, because further passes would change the layout by less than a unit. I add that tolerance as a constant next to the other layout constants.

Two constraints from the rest of `Generate` have to survive. The first is the distance floor. `Centers` never accepts a center closer than `spacingFloor` to another, and the system placement probably relies on centers being well apart so that each first system can sit on its center. A centroid move is therefore accepted only if the new position stays at least `floor` from every other current center. Otherwise that center stays put for this pass and may try again next pass once its neighbors have moved. The second constraint is the edge margin. Centers are meant to live within `size.Radius - EdgeMargin`. A cell near the rim can have its centroid beyond that, so a move whose target lies farther than `reach` from the origin is also skipped. I do not check the shape itself, since the sampler only offers samples, not a membership test. Still, the trimmed cell bounds every move to within the trim distance of the old center.

Moves within a pass use the cells built at the start of that pass, but they update the centers in place. The floor check therefore sees neighbors that have already moved this pass. Province order can then matter slightly, but the result is fully deterministic for a given input, and that is what this generator needs. Rebuilding the cells after every single move would cost one full build per province per pass, which is far too much for no visible gain.

For the centroid I use the shoelace formula over the cell outline. I am assuming, as `GalaxyCells.Area` and `GalaxyCells.Place` probably also do, that each cell is a polygon given by its vertices in order. The accumulation runs in double because the coordinates reach into the thousands and the cross products into the hundreds of millions. Dividing the weighted vertex sum by three times the doubled signed area gives the centroid whichever way the outline winds, since the sign cancels. An outline with no area, such as an empty array or a degenerate sliver below half a square unit, yields no centroid, and that center simply does not move.

Here is an example with a cell whose outline is (0,0), (2000,0), (2000,2000), (0,2000) and whose center sits at (500,500). The two nonzero cross products are each 4,000,000, so the doubled area is 8,000,000. The weighted sum comes to (24,000,000,000, 24,000,000,000), and dividing by 24,000,000 gives a centroid of (1000,1000). Under the current lines, or with zero passes, the center stays at (500,500) and the province's first system is anchored 707 units from the middle of its square. With one pass, and a neighbor no nearer than the floor, the center moves to (1000,1000) and the cells are rebuilt around it.

Now suppose the separation is 100, so the floor is 250, and a neighbor center sits at (1200,1100). The distance from (1000,1000) to that neighbor is about 223.6, which is below 250. The move is refused, the center stays at (500,500) for that pass, and the layout still honors the floor that `Centers` enforced. If a pass refuses every move, nothing has changed and the loop ends with the cells it already has.

The trim distance stays `measuredSpacing * TrimSpacings` throughout. Relaxation spreads centers out rather than pulling them together, so the spacing that `Centers` reached is still the right scale for trimming. `SandboxMap` still receives `measuredSpacing` as before. The comment that says the written-back spacing is used to trim the cells stays true. The class summary and the `Generate` summary gain a short mention of the optional evening-out so the documented behavior matches. A negative pass count just runs no passes, which matches zero and needs no separate guard.

A test should pin down three things. Zero passes must reproduce today's map exactly for a fixed seed, identity and attempt: centers, cells, member indices, positions, owners and spacing. With several passes, every pair of centers must stay at least `separation * SpacingFloor` apart, and every center that moved must lie within `size.Radius - EdgeMargin` of the origin. The centroid helper should give (1000,1000) for the square above, including when its vertices are listed clockwise.

A softer check, worth a loose assertion, is that the spread of cell areas after a few passes is no larger than before them on a typical seed. That is the point of the feature. It is not a strict guarantee, because refused moves can leave individual cells unchanged.

@@ -5,7 +5,8 @@
 namespace Game.Content;
 
 /// <summary>
-/// Lays out province centers, their cells and the star systems inside them for one seeded attempt.
+/// Lays out province centers, their cells and the star systems inside them for one seeded attempt,
+/// optionally evening out the cells by moving each center toward the middle of its territory.
 /// </summary>
 internal static class SandboxLayout
 {
@@ -14,10 +15,15 @@
     // Never closer to a neighbor than separation times this, whatever the target spacing asks for.
     private const float SpacingFloor = 2.5f;
     private const float TrimSpacings = 1.25f;
-
-    /// <summary>A layout for one seeded attempt, or null when this point set leaves not enough room and should restart elsewhere.</summary>
+    // Relaxation stops early once no center moves farther than this in a pass.
+    private const float RelaxTolerance = 1f;
+
+    /// <summary>
+    /// A layout for one seeded attempt, or null when this point set leaves not enough room and should restart elsewhere.
+    /// Each relaxation pass moves province centers toward the centroids of their cells; zero passes keeps the centers as placed.
+    /// </summary>
     internal static SandboxMap? Generate(SandboxGalaxySizeDefinition size, SandboxGalaxyShapeDefinition shape,
-        float separation, int seed, string identity, int attempt)
+        float separation, int seed, string identity, int attempt, int relaxationPasses = 0)
     {
         // The random stream depends on the attempt number, so a failed attempt retries with a
         // different layout from the same seed.
@@ -34,7 +40,9 @@
             return null;
         }
 
-        Vector2[][] cells = GalaxyCells.Build(centers, size.Radius, measuredSpacing * TrimSpacings);
+        // Relaxation draws nothing from the random stream, so with zero passes the rest of the
+        // layout is exactly what it would be without it.
+        Vector2[][] cells = Relax(centers, size.Radius, measuredSpacing * TrimSpacings, spacingFloor, layoutReach, relaxationPasses);
         int[] quotas = Counts(cells, size.SystemCount, random);
 
         int[][] memberIndices = new int[centers.Length][];
@@ -123,6 +131,63 @@
         return centers.ToArray();
     }
 
+    /// <summary>
+    /// Cells for the centers after the given number of relaxation passes. Centers are moved in place toward the
+    /// centroids of their cells; a move that would come closer than the floor to another center, or go past the
+    /// reach, is skipped for that pass.
+    /// </summary>
+    private static Vector2[][] Relax(Vector2[] centers, float radius, float trim, float floor, float reach, int passes)
+    {
+        Vector2[][] cells = GalaxyCells.Build(centers, radius, trim);
+        for (int pass = 0; pass < passes; pass++)
+        {
+            float largestMove = 0f;
+            for (int province = 0; province < centers.Length; province++)
+            {
+                if (Centroid(cells[province]) is not Vector2 target)
+                {
+                    continue;
+                }
+
+                if (target.LengthSquared() > reach * reach || !Clear(centers, province, target, floor))
+                {
+                    continue;
+                }
+
+                largestMove = System.MathF.Max(largestMove, Vector2.Distance(centers[province], target));
+                centers[province] = target;
+            }
+
+            // Nothing moved, so the cells already match the centers.
+            if (largestMove <= 0f)
+            {
+                break;
+            }
+
+            cells = GalaxyCells.Build(centers, radius, trim);
+            if (largestMove < RelaxTolerance)
+            {
+                break;
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>Whether a center moved to the target stays at least the floor away from every other center.</summary>
+    private static bool Clear(Vector2[] centers, int moving, Vector2 target, float floor)
+    {
+        for (int other = 0; other < centers.Length; other++)
+        {
+            if (other != moving && Vector2.DistanceSquared(target, centers[other]) < floor * floor)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>How many systems each province holds: larger territories get more, and every one gets at least two.</summary>
     private static int[] Counts(Vector2[][] cells, int systems, System.Random random)
     {
@@ -165,4 +230,27 @@
         float angle = random.NextSingle() * System.MathF.Tau;
         return new Vector2(DetMath.Cos(angle), DetMath.Sin(angle)) * distance;
     }
+
+    /// <summary>The area centroid of a cell outline, or null when the outline encloses no area.</summary>
+    private static Vector2? Centroid(Vector2[] cell)
+    {
+        // Shoelace sums in double; the sign of the area cancels, so either winding works.
+        double twiceArea = 0, x = 0, y = 0;
+        for (int vertex = 0; vertex < cell.Length; vertex++)
+        {
+            Vector2 a = cell[vertex];
+            Vector2 b = cell[(vertex + 1) % cell.Length];
+            double cross = (double)a.X * b.Y - (double)b.X * a.Y;
+            twiceArea += cross;
+            x += ((double)a.X + b.X) * cross;
+            y += ((double)a.Y + b.Y) * cross;
+        }
+
+        if (System.Math.Abs(twiceArea) < 1.0)
+        {
+            return null;
+        }
+
+        return new Vector2((float)(x / (3.0 * twiceArea)), (float)(y / (3.0 * twiceArea)));
+    }
 }
